When creating or opening a workspace from the welcome overlay fails, the overlay state is never re-announced, even though the dismissed flag has already been reset. The overlay can then stay out of step with the view model. The state should be refreshed however the attempt ends. A welcome import that stops because its workspace was not created should also leave a warning in the log. Exceptions should still reach the caller.

All three welcome actions follow one pattern: they set IsWelcomeOverlayDismissed to false, await a call on _workspaceWelcome, then call UpdateWelcomeOverlayState. The flag changes before the await and the refresh comes after it, so anything that cuts the method short in between leaves the flag changed and the refresh undone. In CreateDatabaseFromWelcomeAsync and OpenRecentDatabaseFromWelcomeAsync an exception from the workspace call does that. In ImportProjectFromWelcomeAsync a false result does it too, because the early return sits above the refresh, and the comment there even says so. ProjectWelcomeOverlayProvider holds this view model, so it probably relies on that notification to know when to show the overlay.

I put the workspace call in a try block and the refresh in its finally block, in all three methods. Moving the refresh up beside the flag reset would be shorter, but then these methods would announce nothing themselves after the workspace call has ended, and the success path does that today. Catching the exception is the other option. I decide against it, because these methods would then look successful to the command that runs them, and a log line alone is a poor substitute for the failure itself. With finally, the exception travels on exactly as it does today.

The import needs slightly more care. Its result has to outlive the try block, so workspaceCreated is declared before it. The refresh must also still happen before the import dialog opens, and it does, since the finally block completes before the result is checked. The false case is silent today: the user has picked a folder and a file name, and the flow simply ends. I add a warning that carries both paths, so that the log explains why no import dialog appeared. A message on screen would be kinder, but it needs new localized text outside this change, so I leave it out.

Take a recent path of "C:\data\old.tiw" where OpenWorkspaceAsync throws. Today the flag is false, UpdateWelcomeOverlayState is skipped and the exception leaves the method. With the change the flag is false, the refresh runs and the same exception leaves. Now take an import with dbPath "C:\data\survey1.tiw" where CreateWorkspaceAtPathAsync returns false. Today the method returns with no refresh and no trace. Afterwards it refreshes, logs the warning and returns, still without opening the dialog. A blank recent path or a blank dbPath returns before the flag is touched, and that stays as it is.

Tests should use a workspace fake that throws and one that returns false. For the throwing fake, each of the three commands should raise the overlay notification after the failed call and still surface the exception. For the false result, the notification and one warning should appear and the import dialog should not open. A successful import should pin the order: refresh first, then the dialog with the chosen folder. Two comments describe the old behaviour, so they change as well.

@@ -251,14 +251,20 @@
     }
 
     /// <summary>
-    /// The dismissed flag is reset before the await, and the overlay state is re-raised only after
-    /// the new workspace call finishes.
+    /// The dismissed flag is reset before the await, and the overlay state is re-raised once the
+    /// new workspace call ends, whether it succeeds or throws.
     /// </summary>
     private async Task CreateDatabaseFromWelcomeAsync()
     {
         IsWelcomeOverlayDismissed = false;
-        await _workspaceWelcome.CreateNewWorkspaceAsync();
-        UpdateWelcomeOverlayState();
+        try
+        {
+            await _workspaceWelcome.CreateNewWorkspaceAsync();
+        }
+        finally
+        {
+            UpdateWelcomeOverlayState();
+        }
     }
 
     private async Task OpenRecentDatabaseFromWelcomeAsync(string? path)
@@ -266,8 +272,14 @@
         // A null or blank path returns without touching the dismissed flag.
         if (string.IsNullOrWhiteSpace(path)) return;
         IsWelcomeOverlayDismissed = false;
-        await _workspaceWelcome.OpenWorkspaceAsync(path);
-        UpdateWelcomeOverlayState();
+        try
+        {
+            await _workspaceWelcome.OpenWorkspaceAsync(path);
+        }
+        finally
+        {
+            UpdateWelcomeOverlayState();
+        }
     }
 
     /// <summary>
@@ -301,11 +313,21 @@
         if (string.IsNullOrWhiteSpace(dbPath)) return;
 
         IsWelcomeOverlayDismissed = false;
-        var workspaceCreated = await _workspaceWelcome.CreateWorkspaceAtPathAsync(dbPath);
-        // If workspace creation fails, the import dialog is not opened and the overlay state is
-        // not re-raised.
-        if (!workspaceCreated) return;
-        UpdateWelcomeOverlayState();
+        bool workspaceCreated;
+        try
+        {
+            workspaceCreated = await _workspaceWelcome.CreateWorkspaceAtPathAsync(dbPath);
+        }
+        finally
+        {
+            UpdateWelcomeOverlayState();
+        }
+        // If workspace creation fails, the import dialog is not opened.
+        if (!workspaceCreated)
+        {
+            _logger.LogWarning("Workspace was not created at {Path}; import of {Folder} not started", dbPath, projectFolder);
+            return;
+        }
 
         await _fileImportDialog.ShowAsync(projectFolder);
     }
